Building a command batch for a device is error-prone today. Whoever fills the batch has to create each command list before using it and set the command count separately. Nothing checks that the count matches the commands actually carried, so it is easy to send a batch whose count disagrees with its contents. The batch should be able to take commands one at a time and keep its count in step on its own. It should also be able to work out the true count from what it holds and correct a stale one. Existing code that sets the fields directly must keep working unchanged.

RootR is a bag of slots, one per command kind. There are three lists (addemps, deleteemps, downemps) and four single objects (deleteallemps, servertime, startdev, downjl), alongside an int comcount. Every property is a bare get/set over a private field. The class comment says it plainly: comcount is set independently and is not derived from the list sizes, and every list and object is null until set. The file header adds that no type calls another and that RootR only references other types through its fields.

That leaves the whole job of building a consistent batch to the caller. Adding one add-employee command to a fresh RootR takes three separate steps. The caller has to notice that addemps is null, create a List<AddempsItem>, add the item, and then remember to raise comcount. Forgetting the last step gives a batch whose comcount says 0 while it carries a command. Forgetting the first gives a NullReferenceException. The opposite drift is just as easy: the caller replaces servertime with null and does not lower the count. The class offers no way to ask what the count should be. Each caller has to sum three lists and four null checks by hand, which is exactly the kind of logic that ends up copied and slightly wrong in several places.

I take comcount to mean the number of individual commands in the batch. The name suggests that, and the class groups commands and nothing else. Each list entry is one command, and each non-null single object is one command. A RootR is probably also what a request handler receives back from the server, since it is held as a private _content field elsewhere. So the type is used in both directions and must keep deserializing and serializing exactly as it does now.

That last point shapes the design more than anything else. I do not touch the comcount property or any existing property, and I add no new public properties. A serializer that walks public properties would start emitting something like a HasCommands or a consistency flag into the payload, and that would change the wire format a device or server reads. Everything new is therefore a method: AddAddemp, AddDeleteemp, AddDownemp for the three item lists, and SetDeleteallemps, SetServertime, SetStartdev, SetDownjl for the four single objects. Then come CountCommands, IsComcountInStep, SyncComcount and HasCommands. Methods are invisible to property-based serialization, so a RootR built with the new helpers produces the same shape as one built by hand.

One alternative the code suggests is to make the comcount getter compute its value from the contents. That would remove drift entirely. But it would break deserialization: a comcount that arrives from the server would be silently replaced by whatever the lists happen to hold. It would also change what existing readers get back. Another option is to have each list setter adjust comcount. Setters run during deserialization too, so the count read from the wire would be inflated by the lists assigned after it. Keeping comcount a stored value and putting the bookkeeping in opt-in methods avoids both problems.

The list helpers share one shape. They reject a null item with ArgumentNullException("item"), create the list when the backing field is null, add the item, and raise _comcount by one. I reject null items because a null entry is not a command. Counting it would make comcount claim a command that does not exist. The helpers write to the backing fields directly, matching how the property accessors already work, so there is no extra indirection.

The single-object setters need slightly more care, because setting is not always adding. I use a small private static Presence(object) that returns 1 for a non-null command and 0 for null. Each setter then does _comcount += Presence(value) - Presence(_field) before storing the value. Putting a command where there was none raises the count by one. Clearing an existing command with null lowers it by one. Replacing one command with another, or null with null, leaves it unchanged. This keeps the setters correct however often they are called, which a plain increment would not.

CountCommands is the independent source of truth. It starts at 0 and adds the Count of each of addemps, deleteemps and downemps when the list is not null, treating a null list as 0. It then adds Presence of deleteallemps, servertime, startdev and downjl. It counts whatever is really stored, including lists that were assigned directly through the properties. Because it uses List.Count, a list assigned directly with null entries still counts those entries. I note that in its comment rather than filtering, since the count should describe what will actually be serialized. IsComcountInStep compares _comcount with that figure. SyncComcount overwrites _comcount with it, and HasCommands returns whether it is above 0.

Take a fresh RootR and a caller who wants two add-employee commands and a server time. Today the caller writes something like addemps = new List<AddempsItem> { a, b }, servertime = t, comcount = 3. If the last assignment is forgotten, the batch goes out with comcount 0 and three commands. With the new methods the caller calls AddAddemp(a), AddAddemp(b) and SetServertime(t). After these calls comcount is 3, CountCommands returns 3 and IsComcountInStep returns true, with no manual arithmetic.

Now take a RootR where a caller assigned addemps directly with two items and set startdev, but left comcount at its default of 0. Today nothing notices. With the new lines, CountCommands returns 2 + 1 = 3 and IsComcountInStep returns false. After SyncComcount, comcount reads 3. If the caller then calls SetStartdev(null), comcount drops to 2, which again equals CountCommands.

Mixing styles has one edge worth stating in the comments. The Add and Set helpers move comcount relative to its current value. If a caller assigns lists through the properties and also uses the helpers, comcount only reflects the helper calls plus whatever the caller set by hand. That is why SyncComcount exists, and why the class comment now says direct property assignment still needs a null check. A second edge: calling SetServertime(null) on a fresh instance computes 0 - 0 and leaves comcount at 0, which is correct. Repeated SetServertime calls with different non-null values never push the count above one for that slot.

Two comments become false and must be mended. The RootR summary says comcount is set independently and not derived from the lists. That is still true of the property, but the class now offers ways to derive and maintain it, so the summary has to describe the helpers and keep the null-check warning for direct assignment. The file header says no type calls another and RootR only references other types through its fields. RootR now has methods that work on those types, so that sentence needs rewording while keeping the rest of the header as it is.

Nothing outside RootR changes. PagerParam keeps its defaults and range checks, so the existing pager tests are unaffected. Root, upgradedevs, opendoors and the parameter classes are untouched. The namespace already imports System and System.Collections.Generic, which cover ArgumentNullException and List<T>, so no new using is needed.

Tests should pin several behaviours. On a fresh instance, AddAddemp creates the list and sets comcount to 1, and AddAddemp(null) throws ArgumentNullException without changing comcount. SetServertime from null to an object raises the count by one, replacing it leaves the count unchanged, and clearing it lowers the count by one. CountCommands returns 0 on a fresh instance and sums list sizes plus non-null singles after direct assignment. SyncComcount makes IsComcountInStep true. Finally, serializing a helper-built RootR should give the same members as one built through the properties alone.

@@ -3,8 +3,9 @@
  * per-command payloads (RootR), several small device-command records that share comid and comtype,
  * a paging descriptor, and device parameter sets. Each property reads and writes its own private
  * backing field with no logic, except the PageIndex and PageSize setters in PagerParam, which
- * reject negative values. No type calls another, and no call order is needed; RootR only
- * references other types through its fields. Fields given no value start at the CLR default: null
+ * reject negative values. RootR also offers methods that add or set commands and keep comcount
+ * in step with its contents; apart from those, no type calls another, and no call order is
+ * needed. Fields given no value start at the CLR default: null
  * for strings, lists and objects, 0 for numbers, false for bools.
  */
 using System;
@@ -57,8 +58,12 @@
 
     /// <summary>
     /// Groups one slot per command kind: four lists, four single objects and a count. comcount is
-    /// set independently and is not derived from the list sizes, and every list and object is null
-    /// until set, so readers should null-check before enumerating.
+    /// still a plain stored value, but the Add and Set methods below create a list on first use and
+    /// move comcount by one per command, CountCommands computes the figure from the contents, and
+    /// SyncComcount writes it back. The helpers are methods, not properties, so the serialized shape
+    /// of the class does not change. Lists and objects assigned directly through the properties can
+    /// still be null and do not touch comcount, so readers should null-check before enumerating and
+    /// callers mixing both styles should call SyncComcount before sending.
     /// </summary>
     public class RootR
     {
@@ -69,6 +74,15 @@
             get { return _comcount; }
             set { _comcount = value; }
         }
+
+        /// <summary>
+        /// 1 for a present single command, 0 for an absent one; shared by the Set methods and
+        /// CountCommands.
+        /// </summary>
+        private static int Presence(object command)
+        {
+            return command == null ? 0 : 1;
+        }
         private List<AddempsItem> _addemps;
 
         public List<AddempsItem> addemps
@@ -77,6 +91,24 @@
             set { _addemps = value; }
         }
 
+        /// <summary>
+        /// Appends one add-employee command, creating the list on first use, and raises comcount by
+        /// one. A null item is rejected, since it is not a command.
+        /// </summary>
+        public void AddAddemp(AddempsItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (_addemps == null)
+            {
+                _addemps = new List<AddempsItem>();
+            }
+            _addemps.Add(item);
+            _comcount++;
+        }
+
         private List<DeleteempsItem> _deleteemps;
 
         public List<DeleteempsItem> deleteemps
@@ -85,6 +117,24 @@
             set { _deleteemps = value; }
         }
 
+        /// <summary>
+        /// Appends one delete-employee command, creating the list on first use, and raises comcount
+        /// by one. A null item is rejected, since it is not a command.
+        /// </summary>
+        public void AddDeleteemp(DeleteempsItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (_deleteemps == null)
+            {
+                _deleteemps = new List<DeleteempsItem>();
+            }
+            _deleteemps.Add(item);
+            _comcount++;
+        }
+
         private Deleteallemps _deleteallemps;
 
         public Deleteallemps deleteallemps
@@ -93,6 +143,16 @@
             set { _deleteallemps = value; }
         }
 
+        /// <summary>
+        /// Sets the delete-all command and adjusts comcount: +1 when a command appears where there
+        /// was none, -1 when null clears an existing one, no change when one command replaces another.
+        /// </summary>
+        public void SetDeleteallemps(Deleteallemps value)
+        {
+            _comcount += Presence(value) - Presence(_deleteallemps);
+            _deleteallemps = value;
+        }
+
         private List<DownempsItem> _downemps;
 
         public List<DownempsItem> downemps
@@ -101,6 +161,24 @@
             set { _downemps = value; }
         }
 
+        /// <summary>
+        /// Appends one download-employee command, creating the list on first use, and raises
+        /// comcount by one. A null item is rejected, since it is not a command.
+        /// </summary>
+        public void AddDownemp(DownempsItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (_downemps == null)
+            {
+                _downemps = new List<DownempsItem>();
+            }
+            _downemps.Add(item);
+            _comcount++;
+        }
+
         private Servertime _servertime;
 
         public Servertime servertime
@@ -109,6 +187,16 @@
             set { _servertime = value; }
         }
 
+        /// <summary>
+        /// Sets the server-time command and adjusts comcount: +1 when a command appears where there
+        /// was none, -1 when null clears an existing one, no change when one command replaces another.
+        /// </summary>
+        public void SetServertime(Servertime value)
+        {
+            _comcount += Presence(value) - Presence(_servertime);
+            _servertime = value;
+        }
+
         private Startdev _startdev;
 
         public Startdev startdev
@@ -117,12 +205,84 @@
             set { _startdev = value; }
         }
 
+        /// <summary>
+        /// Sets the start-device command and adjusts comcount: +1 when a command appears where there
+        /// was none, -1 when null clears an existing one, no change when one command replaces another.
+        /// </summary>
+        public void SetStartdev(Startdev value)
+        {
+            _comcount += Presence(value) - Presence(_startdev);
+            _startdev = value;
+        }
+
         private Downjl _downjl;
 
         public Downjl downjl
         {
             get { return _downjl; }
             set { _downjl = value; }
+        }
+
+        /// <summary>
+        /// Sets the downjl command and adjusts comcount: +1 when a command appears where there was
+        /// none, -1 when null clears an existing one, no change when one command replaces another.
+        /// </summary>
+        public void SetDownjl(Downjl value)
+        {
+            _comcount += Presence(value) - Presence(_downjl);
+            _downjl = value;
+        }
+
+        /// <summary>
+        /// Counts the commands actually held: every entry of the three item lists (null entries
+        /// included, since List.Count counts them) plus one for each single command that is not
+        /// null. A null list counts as 0. comcount itself is not read or changed.
+        /// </summary>
+        public int CountCommands()
+        {
+            int count = 0;
+            if (_addemps != null)
+            {
+                count += _addemps.Count;
+            }
+            if (_deleteemps != null)
+            {
+                count += _deleteemps.Count;
+            }
+            if (_downemps != null)
+            {
+                count += _downemps.Count;
+            }
+            count += Presence(_deleteallemps);
+            count += Presence(_servertime);
+            count += Presence(_startdev);
+            count += Presence(_downjl);
+            return count;
+        }
+
+        /// <summary>
+        /// True when the stored comcount equals CountCommands().
+        /// </summary>
+        public bool IsComcountInStep()
+        {
+            return _comcount == CountCommands();
+        }
+
+        /// <summary>
+        /// Overwrites comcount with CountCommands(), correcting any drift left by direct property
+        /// assignment.
+        /// </summary>
+        public void SyncComcount()
+        {
+            _comcount = CountCommands();
+        }
+
+        /// <summary>
+        /// True when at least one command is held, judged from the contents rather than comcount.
+        /// </summary>
+        public bool HasCommands()
+        {
+            return CountCommands() > 0;
         }
     }
 
